The company console form loads seven saved labels into text boxes, but the seven AlanSorgu columns of the company grid keep their design captions. Someone filling in AlanSorgu3 has to count across to the third label to know which field that query feeds. Please have the grid show the saved labels as the headers of the matching columns whenever the form loads its data. A label that is empty should leave that column with its design caption, also when it had a label on an earlier load. If no label row is saved, captions should stay as they are.

The load reads one row from FirmaKonsolMainEtiketler, and by the comments its values are the labels that fill seven text boxes. Later the company table is bound to gridControlKonsol, and the next step is AddNewRow on gridViewDinamikKonsol. Nothing between the binding and the new row touches a caption, so at that point the grid is showing whatever headers it was designed with. The labels and the columns they describe sit on the same form without being connected.

The pairing I rely on is by number: ColonName1 belongs to AlanSorgu1, and so on up to 7. The lines I work in do not state that rule outright, but seven labels with names ending in 1 to 7 against seven columns numbered the same way make it the probable intent. I still want someone who knows the screen to confirm it. It also needs checking that no other part of the form already sets these captions, because then the two would compete.

I apply the captions straight after gridControlKonsol.DataSource is assigned and before the new row starts. If the view builds its columns from the data, they can't exist before the binding, so doing this up where the label row is read would be too early. If the columns come from the designer, which is more likely, the later point works equally well. The label object is already in scope there, so no second query is needed.

I take the values from the label row and not from the text boxes. The comment on the query says the boxes keep their current text when no row comes back, so reading them could turn a placeholder or a half-typed entry into a column header. With the row as the source, a missing row simply means the captions are not touched. The consequence is that typing a new label does not rename the column immediately; the header follows the saved value at the next load.

Empty labels need more care than a plain skip. Listele can run again on the same form, and a column captioned on the first run would keep that text after its label is cleared. So I remember each column's caption the first time I meet it, keyed by field name, and put it back when the label is null, empty or only spaces. The dictionary is a field with an initializer, which matters because the form's constructor calls Listele, and a field initializer has run by then.

Suppose the designed captions of the first two columns are "Sorgu 1" and "Sorgu 2", and the saved row has ColonName1 = "Kira" and ColonName2 = "". At present the load leaves both headers at "Sorgu 1" and "Sorgu 2". With the new code the first becomes "Kira" and the second stays "Sorgu 2". If ColonName1 is then cleared in the database and the form loads again, the first header returns to "Sorgu 1" instead of holding on to "Kira".

A column that the view does not have is passed over, so a layout without one of the seven fields still loads. Only Caption changes. FieldName is left alone, so the binding to the table and anything that looks up cells by field name keep working; code that finds a column by its caption would notice, though I think that is unlikely. The table, the order of its rows and the new row that follows are not affected. The comments on the label query and at the top also need to mention the captions.

A test already constructs FormFirmalarDesinger, and the constructor performs the load, so that is a natural starting point. It should pin down that a saved label appears on the column with the same number, that a blank one leaves the design caption, and that a second load after clearing a label restores that caption. A case with no label row should show all seven captions unchanged. Checking the first and seventh columns specifically would catch a numbering slip, since the loop counts from 0 and the field names from 1.

@@ -1,7 +1,8 @@
 /*
  * Fills the company console form from the database in one pass. Listele opens a single Entity
  * Framework context and then binds the branch lookup, fills seven label text boxes, loads
- * companies into the main grid and loads query parameters into the parameter grid. Each grid is
+ * companies into the main grid, captions its AlanSorgu columns with the same labels and loads
+ * query parameters into the parameter grid. Each grid is
  * given a DataTable that is built by hand when the query returns nothing, and each grid is then
  * given a new blank row. Everything is read or materialized inside the using block, so no binding
  * depends on the context after it is disposed.
@@ -10,6 +11,7 @@
 using SeltaNo;
 using Kutuphanem;
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.SqlClient;
 using System.Linq;
@@ -19,6 +21,32 @@
 {
     public partial class FormFirmalarDesinger : Form
     {
+        // Design captions of the AlanSorgu columns by field name, kept so that a label cleared
+        // later gives the column its own caption back.
+        readonly Dictionary<string, string> varsayilanBasliklar = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Captions the AlanSorgu columns of the company grid: the first label goes to AlanSorgu1,
+        /// the second to AlanSorgu2 and so on. An empty label restores the design caption.
+        /// </summary>
+        void KolonBasliklariniUygula(params string[] etiketler)
+        {
+            for (int i = 0; i < etiketler.Length; i++)
+            {
+                string alanAdi = "AlanSorgu" + (i + 1);
+                var kolon = gridViewDinamikKonsol.Columns[alanAdi];
+                if (kolon == null)
+                    continue;
+
+                if (!varsayilanBasliklar.ContainsKey(alanAdi))
+                    varsayilanBasliklar.Add(alanAdi, kolon.Caption);
+
+                kolon.Caption = string.IsNullOrWhiteSpace(etiketler[i])
+                    ? varsayilanBasliklar[alanAdi]
+                    : etiketler[i];
+            }
+        }
+
         /// <summary>
         /// Reloads every data source on the form. Calling it again replaces the grids' tables, so
         /// unsaved grid edits are lost.
@@ -37,7 +65,7 @@
 
                 // FirstOrDefault has no ordering, so the labels come from whichever row the
                 // database returns first. With no rows it returns null and the text boxes keep
-                // their current text.
+                // their current text, and the AlanSorgu columns keep their current captions.
                 var firmaKonsolMainEtiketler = context.FirmaKonsolMainEtiketler.Select(et => et).FirstOrDefault();
                 if (firmaKonsolMainEtiketler != null)
                 {
@@ -127,6 +155,19 @@
                 // against this table.
                 gridControlKonsol.DataSource = dt;
 
+                // The captions are set after binding, when the view is sure to have its columns.
+                if (firmaKonsolMainEtiketler != null)
+                {
+                    KolonBasliklariniUygula(
+                        firmaKonsolMainEtiketler.ColonName1,
+                        firmaKonsolMainEtiketler.ColonName2,
+                        firmaKonsolMainEtiketler.ColonName3,
+                        firmaKonsolMainEtiketler.ColonName4,
+                        firmaKonsolMainEtiketler.ColonName5,
+                        firmaKonsolMainEtiketler.ColonName6,
+                        firmaKonsolMainEtiketler.ColonName7);
+                }
+
                 // Starts a blank new row, ready for entry even when the table is empty.
                 gridViewDinamikKonsol.AddNewRow();
 
